Cure collects posts from many other boards, so its results are uneven. Some have no preview link, some report no width or height, and some have no image link at all. Today every result is converted the same way. One malformed entry can fail the whole page or produce an item with a broken thumbnail. A request for post ids alone still builds every full item.

What is wanted:
- Entries with no usable image are dropped, and the rest of the page still loads.
- A missing preview falls back to the full image.
- Missing sizes give a sensible thumbnail box.
- Id-only requests return just ids.
- A page where every entry is unusable reports a failure, not the end of the search.

DoGetPostsAt currently walks `response.results` and builds one ImageDataItem per result inside the loop body. Every field comes from the result as it stands. The full image URI is `new Uri(Utilities.GetCompleteURL(result.url, BooruProfile.URL))` and the thumbnail URI is the same call on `result.previewURL`. The thumbnail size is always `ScaleHelper.DownscaleToFitDimensions((result.width, result.height), (250, 250))`. The doc comment on Result says plainly that a missing field keeps its default: null for strings and 0 for the id and sizes. So the handler itself admits that `url`, `previewURL`, `width` and `height` can be absent, yet nothing in the loop reacts to that.

Because the source is a search over other boards, missing fields are not exotic, and each one goes wrong in its own way. A null or blank `previewURL` is passed straight to GetCompleteURL and then to the Uri constructor. Depending on how that helper treats null, this either throws or yields something that points at the profile's base URL rather than at an image. If it throws, the exception leaves DoGetPostsAt, GetPostsAt turns it into a Failed response, and one bad entry costs the user the whole page. The same is true of `url`, where a broken link is worse because the full image is the whole point of the item. A width and height of 0 go into DownscaleToFitDimensions. Fitting a 0 by 0 image into a box probably gives a zero-sized or meaningless thumbnail, which a grid cannot lay out.

The `onlyPostIds` parameter is accepted and then ignored. A caller that only wants to know which ids are on a page still gets every result fully converted. That means tags split, rating parsed, URIs built, and the item run through ImageDataItemPropagator. That is wasted work. It also means a result whose preview fails to convert can make an id-only request fail.

I want the conversion of one result to become its own step that can decline a result. A private method, CreateItem, takes the result, the page number and `onlyPostIds`, and returns an ImageDataItem or null. The loop keeps its `await Task.Yield()` between results and adds the item only when it is not null. That keeps the cooperative yielding exactly where it is, so long pages still leave room for other work.

Turning URLs into URIs becomes a small helper, ToAbsoluteUri. It returns null for a null or whitespace string. Otherwise it trims the string, completes it with `Utilities.GetCompleteURL` against `BooruProfile.URL` as before, and uses `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor. A URL that does not form an absolute address therefore becomes null instead of an exception. I prefer TryCreate over wrapping the old constructor in a try/catch: it states the intent directly and keeps exceptions for real failures of the request.

Only the full image decides whether a result is usable. If `url` gives no URI, the result is dropped. If `previewURL` gives none, the thumbnail uses the full image URI. The image is still displayable, and a grid that loads a larger picture for one tile is much better than a tile that shows nothing.

For the size, I introduce ThumbnailBoxSize, set to 250, in place of the two literal 250s, because the box is now used in two spots. When both `width` and `height` are positive, the thumbnail size comes from DownscaleToFitDimensions as today. Otherwise it is the box itself, 250 by 250. I considered leaving the thumbnail size at 0 when the source gives no sizes. However, the sizes are layout hints, and a square of the box size is the most neutral guess. The full image keeps the reported width and height, even when they are 0, because that is what the source said and later code may fill them from the downloaded file. I write the size as a named tuple and then assign the helper's result over it. That works as long as DownscaleToFitDimensions returns an int pair, which the old `thumbnailSize.width` use suggests; I still need to confirm that it compiles against the helper's signature.

For `onlyPostIds`, CreateItem still checks the full image first. So an id-only request and a full request for the same page return the same set of ids. Otherwise an id-only check would see posts that a full load then silently drops, and the two would disagree about what is on the page. After that check, id-only mode returns a bare item with only PageNumber and PostId. It skips the propagator, which probably derives further fields from data that is not present in this mode. I assume the base class only reads ids from such items; that is probably how the other handlers use the flag too, and I will check it.

The loop now has a new edge: results can arrive yet every one is dropped. Returning an empty array there would be wrong. The existing comment says GetPostsAt reports an empty result as NoMoreResults, so a page full of broken entries would end paging even though later pages may be fine. So after the loop, if `results.Length` is greater than 0 and `items.Count` is 0, the method throws. The message names the host through `BooruProfile.Fqdn`, as the existing fallback error does, and says how many results carried no usable image. The base class turns that into a Failed response. To have that count, the null-coalesced `response.results ?? Array.Empty<Result>()` now goes into a local, `results`, before the loop. A missing or genuinely empty results array still yields no items and still reads as NoMoreResults.

Take a concrete example: a result with id 5, url "/img/a.png", no previewURL, and width and height of 0. Today the thumbnail URI comes from GetCompleteURL on null, which either throws and fails the page or points at the site root. The thumbnail size comes from fitting 0 by 0 into 250 by 250. Afterwards the item has its full image completed against the profile URL, the thumbnail uses that same URI, and the thumbnail measures 250 by 250. A second result with url null is dropped entirely, while its neighbours on the page still show. If a page held only that second result, it would fail with "… sent 1 results without a usable image" rather than end the search.

Everything else stays as it is: PostLink, SourceLink, Source, Rating, the tag splitting with underscores turned back into spaces, and Date and UpdatedOn set to the fetch time. The query building, the filter letter, the page offset and the success check are untouched. Callers that construct the handler with `new CureAPIHandler()` see no change in how it is created or stored, since no serialized property changes. The comments that move or become incomplete need mending. The file header now mentions dropped results and the failing all-dropped page. The results-array comment mentions the empty case. The size comment moves into CreateItem and mentions the box fallback. The Result doc comment now says what each missing field leads to.

Tests should cover:
- A result with a blank url is skipped while its neighbours survive.
- A result without previewURL gets the full image URI as its thumbnail.
- Zero sizes give a 250 by 250 thumbnail, and positive sizes still go through the downscale.
- Id-only mode returns items carrying only page number and id, for the same ids as full mode.
- A page of only unusable results fails.
- A page with no results still ends the search.

@@ -3,7 +3,10 @@
  * GetPostsAt creates HttpClient and then calls DoGetPostsAt. DoGetPostsAt builds the query from
  * TagsSearched, takes the rating filter from the shared settings and shifts the page number by
  * one. When the answer reports no success it throws, and the base class turns that into a failed
- * response. Response and Result mirror the JSON fields by their exact names.
+ * response. Results without a usable image link are dropped one by one; a page on which every
+ * result is dropped throws too, so it is not mistaken for the end of the search. When only post
+ * ids are asked for, the rest of each result is not converted. Response and Result mirror the
+ * JSON fields by their exact names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         internal override (string, string)[] CompatibleFQDNs => Array.Empty<(string, string)>();
 
         public override TagType SupportedTagTypes => TagType.General;
+
+        /// <summary>
+        /// Side of the square box that thumbnails are fitted into, since the API gives no
+        /// thumbnail size.
+        /// </summary>
+        private const int ThumbnailBoxSize = 250;
 
         /// <summary>
         /// Not saved with the adapter because it lives in the shared settings, so it can only be
@@ -78,35 +87,72 @@
             // GetPostsAt catches it and returns a Failed response.
             if (!response.success)
                 throw new Exception(response.error ?? $"{BooruProfile.Fqdn} did not answer the search");
-            // A missing results array yields no items, which GetPostsAt reports as NoMoreResults.
-            foreach (var result in response.results ?? Array.Empty<Result>())
+            // A missing or empty results array yields no items, which GetPostsAt reports as
+            // NoMoreResults.
+            var results = response.results ?? Array.Empty<Result>();
+            foreach (var result in results)
             {
                 // Yields between results, so other work on the same context can run while a long
                 // page is processed.
                 await Task.Yield();
-                // The API gives no thumbnail size, so one is derived from the full image's width
-                // and height against a 250 by 250 box.
-                var thumbnailSize = ScaleHelper.DownscaleToFitDimensions((result.width, result.height), (250, 250));
-                // Tags are split on spaces and underscores turned back into spaces ("blue_sky"
-                // becomes "blue sky"). Relative URLs are completed against the profile's URL. Date
-                // and UpdatedOn are the fetch time because the result carries no date.
-                items.Add(ImageDataItemPropagator.Propagate(new ImageDataItem
-                {
-                    PageNumber = page,
-                    PostId = result.id,
-                    PostLink = result.page,
-                    SourceLink = result.sourceURL,
-                    Source = result.sourceURL,
-                    Rating = RatingHelper.FromString(result.rating),
-                    Tags = (result.tag ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(t => new TagReference { CompositeText = t.Trim().Replace('_', ' ') }).ToList(),
-                    FullImage = new FullImageData { Uri = new Uri(Utilities.GetCompleteURL(result.url, BooruProfile.URL)), Width = result.width, Height = result.height },
-                    Thumbnail = new ThumbnailImageData { Uri = new Uri(Utilities.GetCompleteURL(result.previewURL, BooruProfile.URL)), Width = thumbnailSize.width, Height = thumbnailSize.height },
-                    Date = DateTime.Now,
-                    UpdatedOn = DateTime.Now
-                }));
+                var item = CreateItem(result, page, onlyPostIds);
+                if (item != null)
+                    items.Add(item);
             }
+            // Results were sent but none had a usable image; an empty page would end the search
+            // as NoMoreResults, so the page fails instead.
+            if (results.Length > 0 && items.Count == 0)
+                throw new Exception($"{BooruProfile.Fqdn} sent {results.Length} results without a usable image");
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one result into an item, or returns null when the result has no usable image
+        /// link. With onlyPostIds only the page number and post id are filled in.
+        /// </summary>
+        private ImageDataItem CreateItem(Result result, int page, bool onlyPostIds)
+        {
+            var fullImageUri = ToAbsoluteUri(result.url);
+            if (fullImageUri == null)
+                return null;
+            if (onlyPostIds)
+                return new ImageDataItem { PageNumber = page, PostId = result.id };
+            // A result without a preview shows its full image as the thumbnail.
+            var thumbnailUri = ToAbsoluteUri(result.previewURL) ?? fullImageUri;
+            // The API gives no thumbnail size, so one is derived from the full image's width
+            // and height against the thumbnail box. Without both sizes the box itself is used.
+            var thumbnailSize = (width: ThumbnailBoxSize, height: ThumbnailBoxSize);
+            if (result.width > 0 && result.height > 0)
+                thumbnailSize = ScaleHelper.DownscaleToFitDimensions((result.width, result.height), (ThumbnailBoxSize, ThumbnailBoxSize));
+            // Tags are split on spaces and underscores turned back into spaces ("blue_sky"
+            // becomes "blue sky"). Relative URLs are completed against the profile's URL. Date
+            // and UpdatedOn are the fetch time because the result carries no date.
+            return ImageDataItemPropagator.Propagate(new ImageDataItem
+            {
+                PageNumber = page,
+                PostId = result.id,
+                PostLink = result.page,
+                SourceLink = result.sourceURL,
+                Source = result.sourceURL,
+                Rating = RatingHelper.FromString(result.rating),
+                Tags = (result.tag ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => new TagReference { CompositeText = t.Trim().Replace('_', ' ') }).ToList(),
+                FullImage = new FullImageData { Uri = fullImageUri, Width = result.width, Height = result.height },
+                Thumbnail = new ThumbnailImageData { Uri = thumbnailUri, Width = thumbnailSize.width, Height = thumbnailSize.height },
+                Date = DateTime.Now,
+                UpdatedOn = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Completes a URL from a result against the profile's URL. Returns null for a missing
+        /// or blank URL and for one that does not form an absolute address.
+        /// </summary>
+        private Uri ToAbsoluteUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            return Uri.TryCreate(Utilities.GetCompleteURL(url.Trim(), BooruProfile.URL), UriKind.Absolute, out var uri) ? uri : null;
         }
 
         /// <summary>
@@ -123,7 +169,8 @@
 
         /// <summary>
         /// A field missing from a result keeps its default: null for strings, 0 for the id and
-        /// sizes.
+        /// sizes. A result without url is dropped, one without previewURL shows its full image as
+        /// the thumbnail, and one without both sizes gets a thumbnail the size of the whole box.
         /// </summary>
         [JsonObject(MemberSerialization.OptOut)]
         public struct Result
